The Log Output action can only write a message at error or info level, because its one severity switch is is_error. A workflow author who wants to record a warning, or detail that matters only while debugging, must mislabel it.

Let the action take an optional log_level parameter accepting debug, info, warn or error, in any letter case. A recognised value takes precedence over is_error. An unrecognised value must not lose the message: it is written at the level is_error implies, along with a warning naming the bad value. Workflows that leave log_level out must log as they do today, and test activities must still write nothing.

LogOutput resolves text and is_error, turns is_error into a bool, returns early for a test activity, and then picks between Logger.Error and Logger.Info. That bool is the whole vocabulary of severity a workflow has. The declared parameter list, "text,is_error", says the same thing. Something like a retry that is worth noticing but is not a failure has to go out either as an error, which overstates it, or as info, where it is lost among routine lines. The logger is a Common.Logging ILog, which already offers Debug and Warn, so the limit sits in this action and not in the library.

The need is for a named level, so I add one optional parameter, log_level, resolved exactly as is_error is: not required, with a default. The default is an empty string, because I have to tell "not given" apart from "info". If it defaulted to "info", a workflow that sets only is_error to true would look as if it asked for info, and I could no longer tell which parameter should win. With an empty default, a blank value simply means that is_error decides.

I consider adding an is_warning flag beside is_error, but two booleans allow both to be true and still leave debug out. Replacing is_error altogether is worse, since saved workflows probably carry it. Parsing into the library's own level enum is also possible, but it would accept names such as Off and All, and numeric strings too, which make no sense as the severity of a single message. Four explicit names, held as private constants and matched in a switch, keep the accepted set small and obvious.

Precedence needs a clear rule. When log_level names a known level it wins, even against is_error set to true, because it is the more specific request. With text "disk nearly full", is_error "false" and log_level "Warn", the present lines never read log_level and call Logger.Info. The new lines trim and lower-case the value to "warn" and call Logger.Warn. With is_error "true" and no log_level, both the present and the new lines call Logger.Error with the same text.

A mistyped level is the awkward case. Throwing would make a logging step able to break a workflow over a spelling mistake, and silently dropping the text would be worse still. So the helper that writes the message reports whether it knew the level. When it did not, the action logs a warning with the offending value and the level it uses instead, then writes the text at that level. For log_level "warning" and is_error "false", the output is a warning about the unknown value followed by the text at info. I do not add "warning" as an alias; one spelling per level is easier to document.

Lower-casing uses the invariant culture, since a culture-sensitive conversion under a Turkish locale would turn "INFO" into something that does not match "info". Whitespace-only values count as not given, so a parameter left as a blank field does not provoke a warning. The new value is resolved before the IsTest check, like the other two, so a test activity still resolves everything and then returns, and the unknown-level warning sits after that check with the rest of the output.

The Parameters string on the export attribute has to list log_level as well, or the action would read something it does not declare. If the parameters shown to a workflow author are also defined somewhere besides this attribute, that place probably needs the new name too, and this still has to be checked. The opening comment and the one on is_error both describe only error and info, so they need to follow. Whether a debug message actually reaches the log still depends on the level logging is configured for.

Tests should pin down each of the four names with mixed case and surrounding spaces, and both is_error values with log_level absent, since those are the compatibility cases. They should also cover log_level "info" overriding is_error "true", an unknown value producing the warning and then the text at the fallback level for either is_error value, and a test activity with an unknown value producing no output at all.

@@ -1,6 +1,6 @@
 /*
  * Exposes two workflow actions through MEF exports: one writes resolved text to the logger at
- * error or info level, and one switches logging on or off, can point it at a new file, and can
+ * debug, info, warn or error level, and one switches logging on or off, can point it at a new file, and can
  * delete the log file. Initialize must run before either action, because it builds the Extension
  * helper from the imported profile and runtime data. Both actions read their parameters from the
  * activity implementation that Extension.GetActionParamsIndex selects. Test activities resolve
@@ -47,6 +47,11 @@
 		private const string REPORTING = "Log Output";
 		private const string JOB_CONTROL = "Job Control";
 		private const string PROFILE_VERIFY = "Profile Verification";
+		// Values accepted by the log_level parameter of the Log Output action.
+		private const string LEVEL_DEBUG = "debug";
+		private const string LEVEL_INFO = "info";
+		private const string LEVEL_WARN = "warn";
+		private const string LEVEL_ERROR = "error";
 		public static CompositionContainer _debugCC = null;
 		/// <summary>
 		/// Stays null until Initialize runs, and both actions dereference it.
@@ -63,7 +68,7 @@
 		}
 		#endregion
 		#region "Log Output"
-		[Export("MethodExport"), WorkflowExtensionExportAttribute(Id = "{AEA9B1C5-6EAF-435B-B1CA-9A75D953F6B9}", Category = CATEGORY, Subject = "Log Output", Check = "Log output", Parameters = "text,is_error", LicKey = "General")]
+		[Export("MethodExport"), WorkflowExtensionExportAttribute(Id = "{AEA9B1C5-6EAF-435B-B1CA-9A75D953F6B9}", Category = CATEGORY, Subject = "Log Output", Check = "Log output", Parameters = "text,is_error,log_level", LicKey = "General")]
 		public void LogOutput(IWorkflowActivity activity, Dictionary<string, ActionParam> modParams)
 		{
 			// The index chooses which implementation's ActionParameters are read; modParams is
@@ -71,15 +76,43 @@
 			int actionParamIndex = Extension.GetActionParamsIndex(activity, modParams);
 			var ap = activity.Implementations[actionParamIndex].ActionParameters;
 			string text = Extension.GetParamResolved("text", ap, modParams, false, "");
-			// is_error defaults to "false", so omitting it logs at info level.
+			// is_error defaults to "false", so omitting both it and log_level logs at info level.
 			bool isError = Misc.BoolFromString(Extension.GetParamResolved("is_error", ap, modParams, false, "false"));
+			// log_level is optional; a recognised value takes precedence over is_error.
+			string logLevel = Extension.GetParamResolved("log_level", ap, modParams, false, "");
 			// Parameters are already resolved at this point, but a test run logs nothing.
 			if (activity.IsTest == true)
 				return;
-			if (isError) {
-				Logger.Error(text);
-			} else {
-                Logger.Info(text);
+			string defaultLevel = isError ? LEVEL_ERROR : LEVEL_INFO;
+			if (String.IsNullOrWhiteSpace(logLevel)) {
+				WriteAtLevel(defaultLevel, text);
+			} else if (!WriteAtLevel(logLevel.Trim().ToLowerInvariant(), text)) {
+				// A mistyped level must not lose the message.
+				Logger.Warn("Unknown log_level '" + logLevel + "', using '" + defaultLevel + "'");
+				WriteAtLevel(defaultLevel, text);
+			}
+		}
+
+		/// <summary>
+		/// Writes the text at the named level. Returns false, writing nothing, if the level is unknown.
+		/// </summary>
+		private static bool WriteAtLevel(string level, string text)
+		{
+			switch (level) {
+				case LEVEL_DEBUG:
+					Logger.Debug(text);
+					return true;
+				case LEVEL_INFO:
+					Logger.Info(text);
+					return true;
+				case LEVEL_WARN:
+					Logger.Warn(text);
+					return true;
+				case LEVEL_ERROR:
+					Logger.Error(text);
+					return true;
+				default:
+					return false;
 			}
 		}
 		#endregion
